The login screen repeats the same login plumbing in several places. The two event subscriptions to the login utility are written out three times, and the matching unsubscriptions four times. Every button click repeats the same sound, detach and tracking steps, and every tracking call repeats the same null payload and SDK set. If someone adds a login path or a new exit, they can easily miss one of these lines and leave a stale handler behind. I want each step written once, so every flow subscribes, cleans up and tracks the same way. Behaviour, event names and ordering must stay as they are.

The controller runs three login paths: DRAVAVAN account, Facebook and guest. Each one reaches the login utility the same way. It subscribes HandleOnLoginFlowFailure and then HandleOnLoginFlowSuccess, and then it calls one static Initial... method. The DRAVAVAN click handler, the Facebook click handler and HandleGuestContinuePressed each spell out those two += lines. The matching -= pair, success first and then failure, appears in the failure handler, the success handler, PlayOut and DisposeSelf. That makes seven places that must agree on which two delegates belong to a login flow.

This matters because the header comment promises that the utility's events are unsubscribed on every exit, so a stale handler cannot fire on a later login. The only thing keeping that promise today is that four copies of the same two lines stay in step. Suppose one exit forgets the failure half, or a new event joins the flow and only some copies get it. Then a controller that was already played out would keep a live delegate on a static event and could react to a later login. Gathering the detach into one method ties that guarantee to one place.

The click handlers repeat a second pattern. The DRAVAVAN, Facebook and guest handlers all play LBBTN2.wav, call RemoveListeners and track a click event, in that order. The only difference is the event name. The tracking calls repeat a third pattern. Every one of them, about ten including the open and success events, passes null and TrackingConstants.SDK_LOTTO_SET, with only the event name changing. A small private helper that takes the name removes most of the noise from the success handler, so its branching by user type is easier to read.

I plan four private methods next to AddListeners and RemoveListeners. BeginButtonClick takes the click event name and does the sound, detach and track steps. StartLoginFlow subscribes both handlers in the existing order and then runs an Action that starts the chosen flow. DetachFromLoginFlow removes both handlers in the existing order. Track wraps the tracking call. All four are private and nothing outside the class can see them. The uses elsewhere in the program only construct the controller and hook OnLoginComplete, and that event keeps its name and its dispatch.

For StartLoginFlow I pass lambdas such as () => LottoBlastUserLoginUtil.InitialLoginViaFacebook() rather than method groups. The three Initial... methods are probably static and parameterless, because the file calls them that way. Still, a method group only converts to Action if the method returns void and has no optional parameters. An expression lambda compiles in either case, so it is the safer choice and costs nothing. Action comes from System, which the file already imports, so no new import is needed.

One alternative would be a single helper that does everything: sound, detach, track, subscribe and start. The guest path shows why that does not fit. The guest click does the sound, detach and track steps but deliberately starts nothing. It shows a confirmation dialog, and only Continue subscribes and starts the flow. Cancel only tracks and re-attaches the buttons. Keeping "begin a click" separate from "start a flow" lets the guest path use the first at click time and the second at Continue, just as it does today.

I also thought about letting StartLoginFlow detach before it subscribes, to protect against double subscription. That would change behaviour, and nothing in the present code can subscribe twice without a detach in between. Every path that subscribes has already removed the buttons, and the buttons only come back after failure or cancel, and failure detaches first. So I keep the helper a pure extraction and do not sneak a guard in.

Ordering is the main thing to keep. The DRAVAVAN click today runs in this order: the sound, RemoveListeners, the "Activate_DRAVAVANAccount_Click" tracking call, the failure subscription, the success subscription, then InitialLoginViaDRAVAVAN. With BeginButtonClick followed by StartLoginFlow, the same six steps run in the same order. The Facebook click is the same with "Activate_FBConnect_Click" and InitialLoginViaFacebook. The guest click runs sound, detach and "Activate_Guest_Click" before ShowGenericError, exactly as now, and the dialog's texts and button wiring stay as they are.

The success handler keeps its structure. It compares UserType with USER_TYPE_FB_ONLY, then USER_TYPE_GOLD, then USER_TYPE_GUEST, and only the tracking calls shrink to Track. Take a user whose type equals USER_TYPE_GOLD and who has IsFacebookConnected set to true. Today that user tracks "Activate_FBConnect_Success" and then "Activate_DRAVAVANAccount_Success", both with null and SDK_LOTTO_SET. Then the handler removes both delegates and calls CompleteLoginFlow. Under the new lines the two Track calls send the same names with the same arguments in the same order. DetachFromLoginFlow then removes the same two delegates, and CompleteLoginFlow still runs last. The comment about unsubscribing before raising completion stays true and stays where it is.

For a second example, take a failed guest login. Today HandleOnLoginFlowFailure removes success and then failure, calls WipeLocalData, and then AddListeners. Afterwards the handler calls DetachFromLoginFlow, which removes the same two delegates in the same order, and then WipeLocalData and AddListeners as before. The buttons come back for a retry exactly as they do now.

PlayOut and DisposeSelf each swap their two -= lines for DetachFromLoginFlow. In PlayOut the call stays after the sound and before RemoveListeners, and the comment that explains it is kept. In DisposeSelf the call stays between RemoveListeners and clearing OnLoginComplete and m_Content. The doc comment there says the unsubscriptions are repeated in case disposal happens without play-out, and that is still accurate. Removing a delegate that is not subscribed is a no-op on a C# event, so calling the helper twice is harmless, as the duplicate lines were before.

The comment in the DRAVAVAN handler explains that all buttons are detached so no second flow can start. It now belongs in BeginButtonClick, because that is where RemoveListeners is called for every click. I move it there and do not leave a copy in the handler. The guest cancel handler's comment about Continue leaving the buttons detached stays. The header comment, which says every path except guest cancel subscribes, also stays true.

A test should pin down the ordering and symmetry that this refactor must keep. For each of the three paths, the utility's failure and success events should have exactly one handler from the controller after the flow starts. After success, failure, PlayOut or DisposeSelf they should have none. Raising the success event after PlayOut should not dispatch OnLoginComplete. The tracking sink should receive the exact event names above, in the order described, for the FB-only, gold-with-Facebook, gold-without-Facebook and guest user types. An unknown user type should track nothing and still complete.

The result is the same observable behaviour, with the subscription pair, the unsubscription pair, the click prelude and the tracking call each written once. Adding a fourth login path then needs one BeginButtonClick and one StartLoginFlow call, not a hand-copied block of six statements.

@@ -72,7 +72,7 @@
 		
 		protected override void InitAfterPlayInComplete()
 		{
-			AppContent.Instance.TrackingManager.TrackEvent("Activate_Open", null, TrackingConstants.SDK_LOTTO_SET);
+			Track("Activate_Open");
 			// Buttons become clickable only after the intro has finished.
 			AddListeners();
 		}
@@ -82,37 +82,19 @@
 		//login via DRAVAVAN
 		private void HandleDRAVAVANLoginBtnOnClick(object _sender, UGUIInteractionEventArgs _e)
 		{
-			AppContent.Instance.AudioManager.Play("LBBTN2.wav");
-			
-			// All buttons are detached so no second flow can start until failure or cancel
-			// restores them.
-			RemoveListeners();
-			
-			AppContent.Instance.TrackingManager.TrackEvent("Activate_DRAVAVANAccount_Click", null, TrackingConstants.SDK_LOTTO_SET);
-			LottoBlastUserLoginUtil.OnLoginFlowFailure += HandleOnLoginFlowFailure;
-			LottoBlastUserLoginUtil.OnLoginFlowSuccess += HandleOnLoginFlowSuccess;
-			LottoBlastUserLoginUtil.InitialLoginViaDRAVAVAN();
+			BeginButtonClick("Activate_DRAVAVANAccount_Click");
+			StartLoginFlow(() => LottoBlastUserLoginUtil.InitialLoginViaDRAVAVAN());
 		}
 		
 		private void HandleFacebookBtnOnClick(object _sender, UGUIInteractionEventArgs _e)
 		{
-			AppContent.Instance.AudioManager.Play("LBBTN2.wav");
-			
-			RemoveListeners();
-			
-			AppContent.Instance.TrackingManager.TrackEvent("Activate_FBConnect_Click", null, TrackingConstants.SDK_LOTTO_SET);
-			LottoBlastUserLoginUtil.OnLoginFlowFailure += HandleOnLoginFlowFailure;
-			LottoBlastUserLoginUtil.OnLoginFlowSuccess += HandleOnLoginFlowSuccess;
-			LottoBlastUserLoginUtil.InitialLoginViaFacebook();
+			BeginButtonClick("Activate_FBConnect_Click");
+			StartLoginFlow(() => LottoBlastUserLoginUtil.InitialLoginViaFacebook());
 		}
 		
 		private void HandleGuestBtnOnClick(object _sender, UGUIInteractionEventArgs _e)
 		{
-			AppContent.Instance.AudioManager.Play("LBBTN2.wav");
-			
-			RemoveListeners();
-			
-			AppContent.Instance.TrackingManager.TrackEvent("Activate_Guest_Click", null, TrackingConstants.SDK_LOTTO_SET);
+			BeginButtonClick("Activate_Guest_Click");
 			// No login starts yet. Continue begins the guest flow, and Cancel restores the
 			// buttons.
 			AppContent.Instance.ShowGenericError(GenericErrorDataVO.Create()
@@ -124,16 +106,14 @@
 		
 		private void HandleGuestContinuePressed()
 		{
-			LottoBlastUserLoginUtil.OnLoginFlowFailure += HandleOnLoginFlowFailure;
-			LottoBlastUserLoginUtil.OnLoginFlowSuccess += HandleOnLoginFlowSuccess;
-			LottoBlastUserLoginUtil.InitialLoginViaGuest();
+			StartLoginFlow(() => LottoBlastUserLoginUtil.InitialLoginViaGuest());
 		}
 		
 		private void HandleGuestCancelPressed()
 		{
 			// Only cancel restores the buttons here; Continue leaves them detached until the flow
 			// fails.
-			AppContent.Instance.TrackingManager.TrackEvent("Activate_Guest_Cancelled", null, TrackingConstants.SDK_LOTTO_SET);
+			Track("Activate_Guest_Cancelled");
 			AddListeners();
 		}
 		#endregion
@@ -145,8 +125,7 @@
 		/// </summary>
 		private void HandleOnLoginFlowFailure(object _sender, EventArgs _e)
 		{
-			LottoBlastUserLoginUtil.OnLoginFlowSuccess -= HandleOnLoginFlowSuccess;
-			LottoBlastUserLoginUtil.OnLoginFlowFailure -= HandleOnLoginFlowFailure;
+			DetachFromLoginFlow();
 			
 			AppContent.Instance.WipeLocalData();
 			
@@ -160,26 +139,25 @@
 			// nothing.
 			if(AppContent.Instance.UserData.UserType == ServerConstants.USER_TYPE_FB_ONLY)
 			{
-				AppContent.Instance.TrackingManager.TrackEvent("Activate_FBConnect_Success", null, TrackingConstants.SDK_LOTTO_SET);
+				Track("Activate_FBConnect_Success");
 			}
 			else if(AppContent.Instance.UserData.UserType == ServerConstants.USER_TYPE_GOLD)
 			{
 				if(AppContent.Instance.UserData.IsFacebookConnected)
 				{
-					AppContent.Instance.TrackingManager.TrackEvent("Activate_FBConnect_Success", null, TrackingConstants.SDK_LOTTO_SET);
+					Track("Activate_FBConnect_Success");
 				}
 				
-				AppContent.Instance.TrackingManager.TrackEvent("Activate_DRAVAVANAccount_Success", null, TrackingConstants.SDK_LOTTO_SET);
+				Track("Activate_DRAVAVANAccount_Success");
 			}
 			else if(AppContent.Instance.UserData.UserType == ServerConstants.USER_TYPE_GUEST)
 			{
-				AppContent.Instance.TrackingManager.TrackEvent("Activate_Guest_Success", null, TrackingConstants.SDK_LOTTO_SET);
+				Track("Activate_Guest_Success");
 			}
 			
 			// Unsubscribed before raising completion so a later flow cannot call back into this
 			// controller.
-			LottoBlastUserLoginUtil.OnLoginFlowSuccess -= HandleOnLoginFlowSuccess;
-			LottoBlastUserLoginUtil.OnLoginFlowFailure -= HandleOnLoginFlowFailure;
+			DetachFromLoginFlow();
 			
 			CompleteLoginFlow();
 		}
@@ -197,8 +175,7 @@
 			AppContent.Instance.AudioManager.Play("LBWOOSH3.wav");
 			
 			// Covers leaving the screen while a flow is still running.
-			LottoBlastUserLoginUtil.OnLoginFlowSuccess -= HandleOnLoginFlowSuccess;
-			LottoBlastUserLoginUtil.OnLoginFlowFailure -= HandleOnLoginFlowFailure;
+			DetachFromLoginFlow();
 			
 			RemoveListeners();
 			
@@ -220,6 +197,35 @@
 			m_Content.DRAVAVANLoginBtn.OnClick -= HandleDRAVAVANLoginBtnOnClick;
 			m_Content.FacebookLoginBtn.OnClick -= HandleFacebookBtnOnClick;
 			m_Content.GuestLoginBtn.OnClick -= HandleGuestBtnOnClick;
+		}
+		
+		private void BeginButtonClick(string _clickEventName)
+		{
+			AppContent.Instance.AudioManager.Play("LBBTN2.wav");
+			
+			// All buttons are detached so no second flow can start until failure or cancel
+			// restores them.
+			RemoveListeners();
+			
+			Track(_clickEventName);
+		}
+		
+		private void StartLoginFlow(Action _startFlow)
+		{
+			LottoBlastUserLoginUtil.OnLoginFlowFailure += HandleOnLoginFlowFailure;
+			LottoBlastUserLoginUtil.OnLoginFlowSuccess += HandleOnLoginFlowSuccess;
+			_startFlow();
+		}
+		
+		private void DetachFromLoginFlow()
+		{
+			LottoBlastUserLoginUtil.OnLoginFlowSuccess -= HandleOnLoginFlowSuccess;
+			LottoBlastUserLoginUtil.OnLoginFlowFailure -= HandleOnLoginFlowFailure;
+		}
+		
+		private void Track(string _eventName)
+		{
+			AppContent.Instance.TrackingManager.TrackEvent(_eventName, null, TrackingConstants.SDK_LOTTO_SET);
 		}
 		#endregion
 
@@ -232,8 +238,7 @@
 		{
 			RemoveListeners();
 
-			LottoBlastUserLoginUtil.OnLoginFlowSuccess -= HandleOnLoginFlowSuccess;
-			LottoBlastUserLoginUtil.OnLoginFlowFailure -= HandleOnLoginFlowFailure;
+			DetachFromLoginFlow();
 
 			OnLoginComplete = null;
 			m_Content = null;
